Loading a local folder of stations puts every file into the tree: cover images, text notes, playlist leftovers, anything the folder holds. Each of these becomes a child node that looks just like a playable entry. The returned count includes them too.

Callers should be able to name the file extensions they want, such as audio formats, and get only those files as children. The count should then match the children actually added. Calls that pass no extensions must behave exactly as today: every file is listed and the count equals the number of files.

`LoadFolder_Local` builds a `DirectoryInfo` for the given path and calls `GetFiles("*.*")`. It turns every file it gets into a child node whose Tag comes from `LoadDataFromXML.generate_Local_XMLString(name, url)`, then returns `files.Length`. Nothing checks what kind of file it is looking at. A folder that holds a few audio clips next to an album cover and a readme gives a tree where the cover and the readme look like stations. Selecting one of those later probably hands a non-media path to the player. The count the method returns counts those junk entries as well.

The obvious lever in the present code is the search pattern. It could be replaced by a caller-supplied pattern. But `GetFiles` takes one pattern at a time, and callers usually want several formats at once, so that would mean several directory scans and merging the results while keeping the order. On Windows, short-name matching also makes three-letter patterns catch longer extensions, which is surprising. I prefer to keep the single `GetFiles("*.*")` call and filter the results in the loop.

The new parameter is `params string[] extensions` on `LoadFolder_Local`. The existing two-argument form, as in `LoadFolder_Local(files, "clips")`, still compiles and passes an empty array. An explicit null is also possible through `params`. Both mean "no filter", so current callers keep listing every file. A small private helper, `HasAllowedExtension`, takes the `FileInfo` and the array. It returns true when the array is null or empty. Otherwise it compares `file.Extension` with a leading dot trimmed against each requested extension, after trimming whitespace and a leading dot from that too, using `StringComparison.OrdinalIgnoreCase`. This way "mp3", ".mp3" and ".MP3" all mean the same, and a file named `Track.MP3` matches a request for "mp3".

Null or empty entries in the array are skipped, not treated as a wildcard. A file with no extension at all has an empty `Extension`. It therefore matches when no filter is given, which is the current behaviour, and also when a requested entry is only whitespace, since trimming turns that entry into an empty string. If a caller passes only null or empty entries, nothing matches. That is a strange input, and I would rather not guess at a meaning for it.

The return value has to follow the filter. Today it is `files.Length`, which would overstate the children as soon as anything is skipped. I introduce a local `added` counter that is incremented right after `fillNode.Nodes.Add(folderNode)` and return that instead. With no filter every file is added, so `added` equals `files.Length` and the unfiltered result is unchanged. Files still appear in the order `GetFiles` returns them, and the missing-path behaviour is untouched: the `DirectoryInfo` and `GetFiles` calls stay outside any try block, so a bad path still throws to the caller. I extend the comment above `GetFiles` to describe the filter, and the header comment of the file mentions that folder loading can be limited to chosen extensions. `LoadFromXML_Local` is not involved at all.

Here is an example: a folder holding `song.mp3`, `cover.jpg` and `Live.WMA`. Today the node gets three children and the method returns 3. With the new lines and no extensions the result is the same: three children, returns 3. Called with `("mp3", ".wma")`, `cover.jpg` is skipped. `song.mp3` and `Live.WMA` become children, and the method returns 2. Called with `("ogg")` on the same folder, no children are added and it returns 0.

A test should pin down four things. The existing two-argument call still returns 1 for a folder with one file. The extension filter ignores case and accepts a leading dot. A non-matching file neither appears under the node nor counts in the returned number. And passing null as the extensions behaves like passing none.

Nothing else in the class needs to change. The Tag format produced by `generate_Local_XMLString` stays the same for files that pass the filter, so whatever reads those nodes later is probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills a WinForms tree node with child nodes for radio stations, taken either from the rows of
- * the LOCAL table in a local XML file or from the files in a folder. Each child gets image index
+ * the LOCAL table in a local XML file or from the files in a folder, optionally limited to a set
+ * of file extensions. Each child gets image index
  * 1, and both methods return the number of entries they found.
  */
 using System;
@@ -62,14 +63,20 @@
             }
         }
 
-        public static int LoadFolder_Local(TreeNode fillNode, string path)
+        public static int LoadFolder_Local(TreeNode fillNode, string path, params string[] extensions)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             // This lists files only, not subdirectories. There is no try block, so a missing path
-            // throws to the caller.
+            // throws to the caller. When extensions are given, only files whose extension matches
+            // one of them (ignoring case and a leading dot) become children and are counted.
             FileInfo[] files = dir.GetFiles("*.*");
+            int added = 0;
             foreach (FileInfo file in files)
             {
+                if (!HasAllowedExtension(file, extensions))
+                {
+                    continue;
+                }
                 TreeNode folderNode = new TreeNode();
                 string name = file.Name;
                 string url = file.FullName;
@@ -81,8 +88,31 @@
                 folderNode.SelectedImageIndex = 1;
 
                 fillNode.Nodes.Add(folderNode);
+                added++;
             }
-            return files.Length;
+            return added;
+        }
+
+        private static bool HasAllowedExtension(FileInfo file, string[] extensions)
+        {
+            // No extensions means no filter, so every file is accepted.
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            string fileExtension = file.Extension.TrimStart('.');
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+                if (string.Equals(fileExtension, extension.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
